Configuration changes can only be reported pairwise, between two pictures of the instance. When a setting moves several times within the period someone looks at, each step stands as its own entry, and a setting that was switched on and back again still looks like two changes. A reader has to work out the outcome by hand.

Make it possible to reduce a series of detected changes to the net change per setting, from its earliest old value to its latest new value, with settings that ended where they started left out. Existing comparisons must give the same results in the same order.

Diff answers one question: what differs between two lists of items. It matches them on area plus name, ignoring case, and stamps what it finds with the single time passed in. That is right for one comparison, but nothing here works on the output of several comparisons. The collector carries earlier changes forward and filters them by RecentWindow, so a list holding several steps for the same setting is an ordinary thing in this program.

Take max degree of parallelism going from 0 to 8 at ten o'clock and from 8 to 4 at noon. Two calls to Diff give two changes, 0 to 8 and 8 to 4, and a reader who wants to know what the day amounted to must chain them. If the noon step instead goes from 8 back to 0, there are still two entries although the setting is where it began. The class remark says equal values give no line, and that holds only within one comparison, not across a series.

I want a separate operation that takes a list of changes and returns at most one per setting. Folding this into Diff would be wrong: Diff sees only two pictures and has no history, and its callers rely on getting each step. Changing the carried list itself would also lose information, since a setting that was briefly flipped may be exactly what someone is looking for. So the net view is something a caller asks for, and the step-by-step list stays as it is. The collector, the rule and the pages do not have to change for this; whichever of them should show the net view can take it up later.

The fold is simple once the steps are in time order. For each setting I take the old value of the earliest change and the new value of the latest, and drop the setting if those two are ordinally equal. With the inputs above, the first series becomes one change from 0 to 4 stamped noon, and the second becomes nothing. I keep the latest change's area, name and time, because that is when the setting reached its current value. I sort by DetectedAt myself instead of trusting the caller's order, since a list built by joining old and new changes could easily run either way. The sort is stable, so entries with equal times keep the order they arrive in.

Null values need no special branch. A removal has a null new value, and an addition has a null old value. Something added and then removed runs from null to null, which compares equal and disappears. Something removed and then added back with the same value also disappears, while a return with another value becomes an ordinary change between the two. A setting with a single real change passes through untouched.

The series may begin in the middle of a story. If the step from 0 to 8 has aged out and only 8 to 0 remains, the result is 8 to 0. I think that is correct: the net is over the changes handed in, not over everything that ever happened. I say so in the summary so nobody reads it as a comparison against a fixed baseline.

Two pieces of Diff have to be shared for the views to agree. The key is a local function that accepts only a ConfigurationItem, so I lift it to a private method taking area and name, and both operations group on it with the same case-insensitive comparer. The ordering, area ordinally and then name ignoring case, moves to a private method too, with its remark about where sp_configure lands. Diff keeps its first-occurrence rule for duplicates and its order, so its results do not move.

Tests should pin the two series above, the same steps supplied newest first, and names differing only in case being folded together. They should also cover add followed by remove, remove followed by add with a different value, and an empty list. One check that Diff still orders Tjenestekonto before sp_configure guards the shared sorting.

@@ -3,7 +3,8 @@
  * two such lists to report additions, changes and removals. Items builds the list from
  * sp_configure options, trace flags, service accounts and a few instance, tempdb and memory facts.
  * Each item is tagged with one of the area constants declared here. Diff matches two lists by area
- * and name and stamps each change with one shared time. IsNotable filters changes by area.
+ * and name and stamps each change with one shared time. Net folds a series of changes into at most
+ * one per setting. IsNotable filters changes by area.
  */
 using System.Globalization;
 
@@ -24,6 +25,10 @@
 /// Ens værdier giver ingen linje.
 /// Sortering: område (<see cref="ConfigurationChange.Area"/>, ordinalt) og derefter navn, uden hensyn til
 /// store og små bogstaver.
+/// </para>
+/// <para>
+/// En række ændringer kan samles til nettoændringen pr. indstilling. En indstilling, der er endt ved
+/// sit udgangspunkt, giver heller ingen linje dér.
 /// </para>
 /// </remarks>
 public static class ConfigurationFingerprint
@@ -127,12 +132,9 @@
 		ArgumentNullException.ThrowIfNull(before);
 		ArgumentNullException.ThrowIfNull(after);
 
-		// En nøgle er område + navn, sammenlignet uden hensyn til store og små bogstaver. Findes
-		// samme nøgle flere gange, vinder det første tilfælde.
-		static string Key(ConfigurationItem r) => r.Area + "\u001F" + r.Name;
-
-		var old = before.GroupBy(Key, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
-		var now = after.GroupBy(Key, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+		// Findes samme nøgle flere gange, vinder det første tilfælde.
+		var old = before.GroupBy(r => Key(r.Area, r.Name), StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+		var now = after.GroupBy(r => Key(r.Area, r.Name), StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 
 		var changes = new List<ConfigurationChange>();
 
@@ -155,6 +157,41 @@
 		// value from that list.
 		changes.AddRange(old.Where(o => !now.ContainsKey(o.Key)).Select(o => new ConfigurationChange(o.Value.Area, o.Value.Name, o.Value.Value, NewValue: null, at)));
 
+		return Sorted(changes);
+	}
+
+	/// <summary>
+	/// Folds a series of changes into at most one per setting, from the earliest OldValue to the
+	/// latest NewValue, stamped with the latest DetectedAt. Settings that ended where they started
+	/// are left out. Only the changes passed in count, and they may come in any order.
+	/// </summary>
+	public static IReadOnlyList<ConfigurationChange> Net(IReadOnlyList<ConfigurationChange> changes)
+	{
+		ArgumentNullException.ThrowIfNull(changes);
+
+		var net = new List<ConfigurationChange>();
+
+		// OrderBy is stable, so changes with the same time keep the order they were given in.
+		foreach (var steps in changes.OrderBy(c => c.DetectedAt).GroupBy(c => Key(c.Area, c.Name), StringComparer.OrdinalIgnoreCase))
+		{
+			var first = steps.First();
+			var last = steps.Last();
+
+			// Null on both sides means added and then removed again, which is also no net change.
+			if (!string.Equals(first.OldValue, last.NewValue, StringComparison.Ordinal))
+			{
+				net.Add(last with { OldValue = first.OldValue });
+			}
+		}
+
+		return Sorted(net);
+	}
+
+	// En nøgle er område + navn. Den sammenlignes uden hensyn til store og små bogstaver.
+	private static string Key(string area, string name) => area + "\u001F" + name;
+
+	private static IReadOnlyList<ConfigurationChange> Sorted(List<ConfigurationChange> changes)
+	{
 		// Area order is ordinal, so uppercase sorts before lowercase and "sp_configure" lands
 		// after "Tjenestekonto" and "Trace flag".
 		return changes
